ItemBase makes some of its decisions in more than one spot. Recording the value that Dirty compares against is written out in both the Value setter and Save, Dirty has a separate branch for a missing baseline, and HelpDisplayText tests for a missing default value three times before it formats the text. Anyone changing one of these rules has to find and match every copy. Please simplify this so each rule is stated once. It is a pure cleanup: the Dirty results, the notifications and the help text must stay exactly as they are.

The baseline that Dirty relies on is really two pieces of state: OriginalValue, and the flag originalValueAssigned that stops a later value from replacing it. The Value setter assigns both when the flag is still false, and Save assigns both again from the current Value. The two always have to move together, but nothing in the code says so. If someone adds a third spot and forgets the flag, the next value set silently becomes the baseline and the item looks unchanged.

I want one private method, SetBaseline, that takes the value and updates both. The setter keeps its own check of the flag, because only the first value counts there, while Save calls the method unconditionally. Notifications stay with the callers: the setter goes on to raise its own notifications, starting with Value, and Save raises only Dirty. Pulling a notification into the shared method would either reorder the setter's events or raise one too many, so I leave it out and say so in its comment.

Two other shapes come to mind. One is to drop the flag and treat a null OriginalValue as "no baseline yet". That changes behaviour: Save on an item that has no value stores null and still sets the flag, so the next value set counts as a change. Without the flag, that value would become the baseline instead. The other is to let the OriginalValue setter raise the flag itself. OriginalValue looks like something subclasses can assign, and I would have to check each of them before giving that assignment a new side effect. A separate method avoids both questions.

Dirty currently asks whether OriginalValue is null, calls the instance Equals if it is not, and otherwise checks that Value is not null. The static string.Equals with StringComparison.CurrentCulture already covers all of that: two nulls are equal, one null is unequal, and two strings are compared under the current culture. With baseline "10" and value "12" both forms give true; with a null baseline and value "10" both give true; with both null both give false. The comment above the getter remains correct. ConfigPage reads Dirty on a group, so this result must not shift.

HelpDisplayText is the clearest case. It builds defaultText as empty when DefaultValue is null or empty, then tests defaultText twice more inside the string.Format arguments. When DefaultValue has content, defaultText contains at least a space and the default, so those later tests can only repeat the first answer. The format string also places argument 3 before 1 and 2, which makes the layout harder to read than it needs to be.

I prefer an early return. The help text, a space and a newline are always present, so I build them first. If there is no DefaultValue, that is the whole result; otherwise the label, a space, the default and Units follow. Take a display text of "Speed", a default of "10" and units of "ms": today the result is "Speed ", a newline, the label, then " 10ms", and the concatenation gives the same. With an empty default, both give "Speed " and the newline, and Units is left out even when it is set.

Nulls deserve a check, since string.Format prints a null argument as nothing. String concatenation does the same, so an item without units or without any help text produces the same output as before. The label resource is still looked up only when there is a default, and after the display text has been resolved. SchemaParser fills DefaultValue, HelpText and Units from the schema, so combinations with some of them absent are probably common.

Tests should pin down the behaviour rather than the structure. A first value leaves Dirty false, a different second value makes it true, and Save makes it false again. Saving before any value and then setting one should leave Dirty true, which protects the flag. For the help text, one case with default and units, one with units but no default, and one with a default but null units cover both exits. Nothing public changes name or signature, so callers need no adjustment.

@@ -85,8 +85,7 @@
 				// The first value set is the baseline, so a freshly loaded item is not Dirty.
 				if (!originalValueAssigned)
 				{
-					OriginalValue = value;
-					originalValueAssigned = true;
+					SetBaseline(value);
 				}
 
 				NotifyPropertyChanged("Value");
@@ -113,7 +112,7 @@
 		{
 			// Culture-sensitive comparison with the baseline; with no baseline, any non-null value
 			// counts as changed.
-			get { return OriginalValue != null ? !OriginalValue.Equals(Value, StringComparison.CurrentCulture) : (Value != null); }
+			get { return !string.Equals(OriginalValue, Value, StringComparison.CurrentCulture); }
 		}
 
 		public virtual string DefaultValue
@@ -132,15 +131,18 @@
 			{
 				string displayText = SharedInfo.GetStringResource(HelpText);
 				displayText = string.IsNullOrEmpty(displayText) ? HelpText : displayText;
-				string defaultText = string.IsNullOrEmpty(DefaultValue) ? string.Empty : SharedInfo.GetStringResource("loc_Label_DefaultValue", true) + " " + DefaultValue;
-				// Gives help text, a space and a newline, then the default label with DefaultValue
-				// and Units joined without a space, e.g. "Speed \n<label> 10ms"; with no
-				// DefaultValue only "Speed " and the newline remain.
-				return string.Format("{0} {3}{1}{2}",
-					displayText,
-					string.IsNullOrEmpty(defaultText) ? string.Empty : defaultText,
-					string.IsNullOrEmpty(defaultText) ? string.Empty : Units,
-					Environment.NewLine);
+				string helpLine = displayText + " " + Environment.NewLine;
+
+				// With no DefaultValue only the help text, a space and a newline are given, e.g.
+				// "Speed \n"; Units is left out too.
+				if (string.IsNullOrEmpty(DefaultValue))
+				{
+					return helpLine;
+				}
+
+				// The default label follows, with DefaultValue and Units joined without a space,
+				// e.g. "Speed \n<label> 10ms".
+				return helpLine + SharedInfo.GetStringResource("loc_Label_DefaultValue", true) + " " + DefaultValue + Units;
 			}
 		}
 
@@ -222,9 +224,18 @@
 		public virtual void Save()
 		{
 			// The current value becomes the new baseline, so Dirty turns false.
-			OriginalValue = Value;
+			SetBaseline(Value);
+			NotifyPropertyChanged("Dirty");
+		}
+
+		/// <summary>
+		/// Makes the given value the baseline for Dirty and records that a baseline exists, so that
+		/// the Value setter does not replace it. Raising change notifications is left to the caller.
+		/// </summary>
+		private void SetBaseline(string baseline)
+		{
+			OriginalValue = baseline;
 			originalValueAssigned = true;
-			NotifyPropertyChanged("Dirty");
 		}
 
 		public bool ValidateValue(string value)
